Code that builds the TCustAdvCustTab form through its class reference gets the form back as a plain object, and only the immediate caller ever learns that it exists. Other parts of the program that want to adjust or track every such form have nowhere to attach. Please let interested code be told each time the class reference has built a form, with access to the typed form and to which of the two creation calls was used. Return values and arguments must stay as they are. Forms constructed directly with new need not be announced.

The class reference has two ways to build the form. Create passes AOwner to the one-argument constructor, and CreateNew passes AOwner, Dummy and e to the three-argument one. Each stores the new form in a local typed as object and returns it at once. That suits a caller that asked for one form and now holds it, but nothing else in the program hears about it. Code that wants to set something up on every form built this way has to be placed at each call to Create or CreateNew, and then has to cast the result, because the overrides return object.

The natural place to announce a form is the class reference itself. Instance is a single public static object that is filled once, so it is a stable point to subscribe to without passing anything new around. I add a FormCreated event there and raise it from both creation methods once the constructor has returned. Raising it from the form's own constructor would be the alternative, and it would also catch direct construction, but at that point a handler could receive a form whose derived constructors have not yet run. It would also tell every user of the form about a mechanism that belongs to the class reference. Changing the return type to the form is no option either, since both methods are overrides that return object.

The handler needs two facts: the form, typed as TCustAdvCustTab so that no cast is needed, and which call produced it. The second matters because the two methods use different constructors, and a form from CreateNew has probably not had its stored layout loaded, so a handler that touches child controls may have to leave it alone. I carry both in a small argument class with read-only fields, Form and IsNew, nested beside the event. The local in each method becomes TCustAdvCustTab instead of object, which lets me hand it over without a cast and converts implicitly on return.

Take Create with some owner component. Today it constructs the form, returns it, and nobody else is told. With the event in place and one handler attached, the handler runs first, with Form being the very object that is about to be returned and IsNew false, and then the caller receives that object. Take CreateNew with a null owner, 0 and wpDefault. Today it passes those three values to the constructor and returns the form. Afterwards it passes the same three values, the handler sees IsNew true, and the same form comes back. With no handler attached, the null check in OnFormCreated makes both calls behave as they do now.

Some limits deserve a plain statement in the comments. The custom format dialog creates its tab with new TCustAdvCustTab(null), which never goes through the class reference, so that form is not announced, and the task accepts this. Instance is static, so a handler that is never removed keeps its target alive for as long as the program runs. The event is also held per object: a class reference for a derived form, if one exists, would have its own subscribers, and its own overrides would have to call OnFormCreated, which is why I make that method protected virtual.

An exception in a handler travels out of Create or CreateNew, and the caller then never gets the form. I considered swallowing it, but that would hide a real fault in the subscriber, so I let it pass. When an owner was given, the owner probably still releases the form. With a null owner the handler itself has to cope, and that seems a fair duty for code that opts in.

A test should attach a handler to Instance, call Create and check that it fires exactly once, that the sender is Instance, that Form is the same reference as the returned object and that IsNew is false. The same test for CreateNew expects IsNew to be true. A further case should remove the handler and confirm that later calls no longer reach it, and another should confirm that direct construction raises nothing.

@@ -2,7 +2,7 @@
  * Gives the TCustAdvCustTab form one shared class-reference object that can construct it without
  * naming the type. The static constructor builds that object, whose instance constructor records
  * the form's type handle and the TAForm-level parent object; Create and CreateNew then build forms
- * for an owner.
+ * for an owner and announce each one through the FormCreated event.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,28 @@
          /// Hides the inherited Instance and is filled once, by the static constructor below.
          /// </summary>
          public static new MetaTCustAdvCustTab Instance;
+         /// <summary>
+         /// Raised by Create and CreateNew once the form's constructor has returned and before the
+         /// caller gets the form. Forms built directly with new are not announced. Instance is
+         /// static, so a handler attached to it stays alive until it is removed.
+         /// </summary>
+         public event System.EventHandler<FormCreatedEventArgs> FormCreated;
+         /// <summary>
+         /// Tells a FormCreated handler which form was built and by which call.
+         /// </summary>
+         public class FormCreatedEventArgs : System.EventArgs
+         {
+            public readonly TCustAdvCustTab Form;
+            /// <summary>
+            /// True for a form from CreateNew, false for one from Create.
+            /// </summary>
+            public readonly bool IsNew;
+            public FormCreatedEventArgs(TCustAdvCustTab AForm, bool AIsNew)
+            {
+               Form = AForm;
+               IsNew = AIsNew;
+            }
+         }
          public MetaTCustAdvCustTab()
          {
             FInstanceTypeHandle = typeof(TCustAdvCustTab).TypeHandle;
@@ -50,7 +72,8 @@
          }
          public override object Create(System.ComponentModel.Component AOwner)
          {
-            object result = new TCustAdvCustTab(AOwner);
+            TCustAdvCustTab result = new TCustAdvCustTab(AOwner);
+            OnFormCreated(new FormCreatedEventArgs(result, false));
             return result;
          }
          /// <summary>
@@ -58,8 +81,20 @@
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
          {
-            object result = new TCustAdvCustTab(AOwner, Dummy, e);
+            TCustAdvCustTab result = new TCustAdvCustTab(AOwner, Dummy, e);
+            OnFormCreated(new FormCreatedEventArgs(result, true));
             return result;
+         }
+         /// <summary>
+         /// An exception from a handler is passed on to the caller of Create or CreateNew.
+         /// </summary>
+         protected virtual void OnFormCreated(FormCreatedEventArgs e)
+         {
+            System.EventHandler<FormCreatedEventArgs> handler = FormCreated;
+            if (handler != null)
+            {
+               handler(this, e);
+            }
          }
       }
    }
